The G36C trigger script repeats the same three-step animation sequence six times: rewind a clip, set its speed, then cross-fade or play it. This covers the trigger, rel_panel and recoil clips. It also has a few spots that do the same work twice: it looks up the "trigger" object twice, tests semi and round mode a second time in a branch where both are already known to be false, and pulls the trigger forward twice on mouse-up. Please collapse this repetition so each sequence is written once. Firing, sounds, animation timings and mode handling must stay exactly as they are now.

The script drives every animation except the bare trigger play in Pucaj the same way. It takes an Animation, indexes a named clip, writes normalizedTime and speed, and then starts the clip. trigger_back and trigger_fwd do this for the "trigger_back" clip with CrossFade. Pucaj and WaitShells do it for "rel_panel" on anim2, also with CrossFade. WaitAnim does it twice for "HK_G36C_recoil" on bta, but with Play. That makes six near-identical three-line blocks, and the only differences are the clip name, the two numbers and whether the start is a cross-fade or a hard play. Because the clip name is typed three times per block, a rename or typo would have to be fixed in three places per block.

My plan is a small private static helper, PlayClipFrom. It takes the Animation, the clip name, the start time, the speed and a bool choosing CrossFade or Play. It writes normalizedTime, then speed, then starts the clip, which is the same order every existing block uses. trigger_back becomes a single call with 0.0f and 2f. trigger_fwd becomes a call with 1.0f and -2f. The rel_panel forward and backward runs, and the two recoil phases, use the same helper with the values they have today.

I considered two separate helpers, one for cross-fade and one for play. A single flag is simpler, though, and there are only two recoil call sites that pass false. I also considered routing the bare anim.Play("trigger_back") in Pucaj through the helper. That call does not reset time or speed, so it is a different operation. It stays as it is.

The comments attached to these blocks still describe the numbers correctly. I keep them beside the calls that now carry those numbers. That covers the note that rel_panel runs forward at 5x and WaitShells plays it back from its end at -2x 0.03 s later, and the note that recoil plays at 2.1x and then runs back at normal speed after 0.09 s. The "//FIRST PERSON REL_PANEL", "//BACK ANIM" and "//FOW ANIM" markers stay too.

OnEnable calls GameObject.Find("trigger") twice, once to get the Animation and once to get the AudioSource. Both lookups run in the same frame with the same name, so they return the same object. I keep the first variable, s_trigger, and read both components from it.

OnMouseOver has a mode dispatch. The first branch handles lock_semi or lock_round being true. The else-if then tests lock_auto, lock_semi or lock_round. Inside the else the first condition was false, so lock_semi and lock_round are both false there, and the second condition reduces to lock_auto == true. I write it that way. Some examples: with auto true and semi and round false, the old condition is true and so is the new one, and Pucaj runs on every pass. With all three false, both conditions are false and nothing fires. With semi true, the first branch is taken, so the else-if is never evaluated and its form does not matter. The comment above the dispatch, about semi and round firing once per press and auto firing every 0.15 s, still holds.

OnMouseUp calls trigger_fwd() unconditionally. Then, after resetting pressed and opalio_single_ne_pucaj_vise, it calls trigger_fwd() again if semi, auto or round is set. Both calls write normalizedTime 1.0 and speed -2 to the same clip and cross-fade into it in the same frame, so the second call only repeats the first. If no mode is set, only the unconditional call runs, and that does not change. I drop the conditional repeat so the trigger is pulled forward once, as it effectively already is.

For the numbers, take trigger_fwd as an example. Today it sets anim["trigger_back"].normalizedTime = 1.0f, speed = -2f, then anim.CrossFade("trigger_back"). Through the helper the same three operations run in the same order with the same values. Now take the recoil return after 0.09 s. Today it is normalizedTime 1f, speed -1f, then bta.Play. The helper called with false also ends in Play, not CrossFade, so the recoil keeps its hard restart and does not change into a blend.

I leave the four Locked checks alone. Each one plays the sound separately, and the comment says two blocked conditions play it twice. Folding them into a count and a loop would not make them any shorter or clearer. The fire condition in Pucaj also stays. It tests Bullets >= 1 where the Locked check tests Bullets == 0, and it does not look at the clip, so merging the two would change behaviour.

Nothing outside the class depends on these methods. The scene builder only adds the component to the "trigger" part. Everything that might be used from elsewhere keeps its name: P, trig_clicked and the serialized fields fireRate, GunShot, Shells_falls and Locked. The helper is private and static, so it adds no surface and needs no new import, because Animation already comes from UnityEngine.

Edge cases: if a clip name were wrong, the indexer would return null, and the helper would fail at the same point the inline code fails today. That is on the normalizedTime write, before any Play or CrossFade. The coroutine timings of 0.03 s for WaitShells, 0.09 s for WaitAnim and 1.3 s for Shells are untouched, so the overlapping shell sounds and recoil phases behave as before.

A test, probably a play-mode one, should fire a single shot and check three things. After trigger_back, the "trigger_back" state must have speed 2. After the 0.09 s wait, the recoil state must have speed -1. On mouse-up, the trigger must end at speed -2. It should also cycle the mode flags to confirm that auto fires on each pass, semi and round fire once per press, and no mode set fires nothing.

@@ -57,9 +57,7 @@
 
 		var s_trigger = GameObject.Find ("trigger");
 		anim = s_trigger.GetComponent<Animation> ();
-
-		var s_trigger_source = GameObject.Find ("trigger");
-		aud = s_trigger_source.GetComponent<AudioSource> ();
+		aud = s_trigger.GetComponent<AudioSource> ();
 
 		var s_anim_rel = GameObject.Find ("rel_panel");
 		anim2 = s_anim_rel.GetComponent<Animation> ();
@@ -89,16 +87,25 @@
 		bFired = 0;
 	}
 
+	/// <summary>
+	/// Rewinds clip on a to startTime, sets its speed, then cross-fades into it or plays it.
+	/// </summary>
+	private static void PlayClipFrom(Animation a, string clip, float startTime, float speed, bool crossFade){
+		a [clip].normalizedTime = startTime;
+		a [clip].speed = speed;
+		if (crossFade) {
+			a.CrossFade (clip);
+		} else {
+			a.Play (clip);
+		}
+	}
+
 	private void trigger_back(){
-		anim ["trigger_back"].normalizedTime = 0.0f;
-		anim ["trigger_back"].speed = 2f;
-		anim.CrossFade ("trigger_back");
+		PlayClipFrom (anim, "trigger_back", 0.0f, 2f, true);
 	}
 
 	private void trigger_fwd(){
-		anim ["trigger_back"].normalizedTime = 1.0f;
-		anim ["trigger_back"].speed = -2f;
-		anim.CrossFade ("trigger_back");
+		PlayClipFrom (anim, "trigger_back", 1.0f, -2f, true);
 	}
 
 	/// <summary>
@@ -154,7 +161,7 @@
 					opalio_single_ne_pucaj_vise = true;
 					Pucaj();
 				}
-			}else if(lock_script.lock_auto == true || lock_script.lock_semi == true || lock_script.lock_round == true){
+			}else if(lock_script.lock_auto == true){
 				Pucaj();
 			}
 			
@@ -209,11 +216,9 @@
 			GameObject.Find("Metak11").GetComponent<SpriteRenderer>().enabled = false;
 			
 			//FIRST PERSON REL_PANEL
-			anim2["rel_panel"].normalizedTime = 0.0f;
 			// rel_panel runs forward at 5x here, and WaitShells plays it back from its end at -2x
 			// 0.03 s later.
-			anim2["rel_panel"].speed = 5f;
-			anim2.CrossFade("rel_panel");
+			PlayClipFrom(anim2, "rel_panel", 0.0f, 5f, true);
 
 			//DECREASE BULLETS
 			GameObject s_bullets_parent = GameObject.Find("gui_bullets");
@@ -241,9 +246,6 @@
 		//function which triggers clicking
 		pressed = false;
 		opalio_single_ne_pucaj_vise = false;
-		if(lock_script.lock_semi == true || lock_script.lock_auto == true || lock_script.lock_round == true){
-			trigger_fwd();
-		}
 	}
 		
 	private IEnumerator WaitShells(){
@@ -252,25 +254,19 @@
 		ShellsAnim ();
 
 		//FIRST PERSON REL_PANEL
-		anim2["rel_panel"].normalizedTime = 1.0f;
-		anim2["rel_panel"].speed = -2f;
-		anim2.CrossFade("rel_panel");
+		PlayClipFrom(anim2, "rel_panel", 1.0f, -2f, true);
 	}
 
 	private IEnumerator WaitAnim(){
 
 		//BACK ANIM
-		bta["HK_G36C_recoil"].normalizedTime = 0f;
 		// Recoil plays forward at 2.1x, then after 0.09 s runs back from its end at normal speed.
-		bta["HK_G36C_recoil"].speed = 2.1f;
-		bta.Play("HK_G36C_recoil");
+		PlayClipFrom(bta, "HK_G36C_recoil", 0f, 2.1f, false);
 
 		yield return new WaitForSeconds(0.09f);
 
 		//FOW ANIM
-		bta["HK_G36C_recoil"].normalizedTime = 1f;
-		bta["HK_G36C_recoil"].speed = -1f;
-		bta.Play("HK_G36C_recoil");
+		PlayClipFrom(bta, "HK_G36C_recoil", 1f, -1f, false);
 	}
 
 	//SHELLS ANIMS
